Applying the volume options while a BGM is fading out throws that track back to the full option volume until the fade moves again. The fade should stay where it is and only rescale to the new option volume, so players hear no sudden jump.

ReflectSystemVolume assigns fBgmDynamicVolume to every active BGM source. For a fading track this is wrong, because the fade works in fractions of the option volume and this assignment drops the fraction. The next tween step calls SetBGMDynamicVolume and hides the error, but until then the track is loud. The tween sets no update mode, so under DOTween's usual defaults it probably halts when time scale is zero. In that case the jump would last as long as a pause does, which is probably when volume options get changed.

Take an option volume of 0.8 and a fade that has reached fraction 0.25, so the source sits at 0.2. If the option drops to 0.6 and is reapplied, the present code sets 0.6, three times louder than before. With the fraction respected it becomes 0.6 times 0.25, or 0.15, which is also what SetBGMDynamicVolume gives for that fraction.

Dividing the source's volume by the option volume cannot recover the fraction here, because the option has probably already changed by the time it is reapplied: 0.2 over 0.6 is not 0.25. Skipping the fading source would leave it on the old scale while the tween is halted. So I keep the fraction the fade last reached, record it at the start and on each step, and multiply by it for the fade's target only. Other BGM sources still get the plain option volume.

The wait before a follow-up track needs care. The fade task is still running then, but its target has been stopped. If that same BGM were started again during the wait, a leftover fraction of 0 would silence it, so the fraction returns to 1 once the target stops. A test should pin down the 0.15 case with the tween halted, a non-fading source receiving 0.6, and a target restarted during the wait receiving the full option volume.

@@ -1016,15 +1016,22 @@
 		RequestFadeOutBGM( m_eMostRecentlyStartedBGMID, _fFadeOutDurationSecs, _eNextBGMID, _fNextWaitDurationSecs );
 	}
 
+	/// <summary>
+	/// Unscaled fraction the fade last reached, so ReflectSystemVolume can rescale its target.
+	/// </summary>
+	private float m_fFadeOutVolumeFraction = 1f;
+
 	private async UniTask FadeBGMVolume( System.Threading.CancellationToken _cancellationToken )
 	{
 		// The source's current dynamic volume already includes the system scale, and
 		// SetBGMDynamicVolume multiplies by that scale again, so the tween starts from the
 		// unscaled fraction.
 		float fVolume = GetBGMDynamicVolumeFraction( m_eFadeOutTargetBGMID );
+		m_fFadeOutVolumeFraction = fVolume;
 		await DOTween.To( () => fVolume, x =>
 			{
 				fVolume = x;
+				m_fFadeOutVolumeFraction = x;
 
 				SetBGMDynamicVolume( m_eFadeOutTargetBGMID, fVolume );
 			}, 0f, m_fFadeOutDurationSecs ).ToUniTask( TweenCancelBehaviour.KillAndCancelAwait, _cancellationToken );
@@ -1034,6 +1041,9 @@
 		SetBGMDynamicVolume( m_eFadeOutTargetBGMID, 0f );
 
 		StopBGMFromTableID( m_eFadeOutTargetBGMID, false );
+
+		// The same BGM may be started again during the wait below and must not inherit the zero.
+		m_fFadeOutVolumeFraction = 1f;
 
 		if(App.DataTableBGM.ID.NONE != m_eFadeOutNextBGMID)
 		{
@@ -1133,8 +1143,8 @@
 
 	/// <summary>
 	/// Reapplies the option volumes to active sources only, choosing voice or SE per source by its
-	/// IsVoice flag. A BGM source in mid-fade gets the full option volume here until the fade's
-	/// next step sets option times fraction again.
+	/// IsVoice flag. A BGM source in mid-fade gets the option volume times the fraction its fade
+	/// last reached.
 	/// </summary>
 	private void ReflectSystemVolume()
 	{
@@ -1152,6 +1162,10 @@
 			asc.DynamicVolume = ( asc.IsVoice ? fVoiceDynamicVolume : fSeDynamicVolume );
 		}
 
+		// null unless a fade is running and its target is still active
+		CriAtomSourceController fadingBgmAsc = IsFadingOutBGM( m_eFadeOutTargetBGMID ) ?
+			GetPlayingBGMFromTableID( m_eFadeOutTargetBGMID ) : null;
+
 		foreach(var asc in m_bgmAscObjectList)
 		{
 			if(false == asc.IsActive)
@@ -1159,7 +1173,8 @@
 				continue;
 			}
 
-			asc.DynamicVolume = fBgmDynamicVolume;
+			asc.DynamicVolume = ( asc == fadingBgmAsc ) ?
+				fBgmDynamicVolume * m_fFadeOutVolumeFraction : fBgmDynamicVolume;
 		}
 	}
 
